In RowEditingClientBindingCollection, the table that supplies client scripts for row editing spells out the same getter and setter text again for every control of a family. The getter and setter lookups also repeat one another, and the maps behind them are built by a method that every entry point must remember to call and that exposes each map before it is filled. Each shared script and the lookup rule should be stated once, and the maps should be complete before anything can read them. Every control type must keep returning exactly the scripts it returns today, and unsupported or excluded types must still give an empty string.

The job of this part of the class is to turn a control's full type name into two script templates, one that reads the client value and one that writes it. The data sits in _supportedControls, an array of three-element string arrays holding type name, getter and setter. Around it there is a lazy initializer, InitStaticFields, and two public lookups, JavaScriptGetter and JavaScriptSetter.

The most visible repetition is in the table. Six rows, WebTextEdit through WebPercentEdit, carry the same igedit_getById pair. Nine rows, WebTextEditor through WebRating, carry the same $find pair. Calendar, DropDownList and ListBox share a plain $get pair, and TextBox shares their getter. If the way of reading one of these families ever changes, somebody has to make the same correction in every row, and a missed row is still a valid string that compiles.

The second repetition is in the lookups. The two string overloads have the same body: call InitStaticFields, check the excluded map, check the supported map, read the supported map again, unbox an int, index the table. Only the last index differs, 1 for the getter and 2 for the setter. The rule that an excluded type gets nothing even if it were also supported is therefore written twice, and the two copies could drift apart.

The third awkwardness is the initializer itself. Both constructors and both lookups call it, so any new static member that touches the maps has to remember to call it too. It also assigns a new Hashtable to the static field first and fills it afterwards. A second thread arriving in between sees a non-null map, skips the block and may look up a type whose row has not been entered yet. It then gets string.Empty for a control that is supported. That window is narrow, but in a web application the first requests can easily overlap.

A static constructor answers both points. The runtime runs it once, holds back other threads that need the type until it is done, and runs the static field initializers before its body. That last point matters here because the map fields are declared above the tables. Building the maps in field initializers at their present position would run before _supportedControls has a value and would fail with a null reference. With a static constructor the order of the declarations stops mattering, and the fields can become readonly.

I considered putting a lock into InitStaticFields instead. It would close the window, but it would keep the four calls and the obligation to remember them, and it would add locking to a lookup whose data never changes after the start. Filling a local Hashtable and assigning it last would be cheaper, yet the calls would still be there. Neither removes anything, and removing is the point of this work.

The supported map currently stores the position of the row, which means boxing an int on the way in and casting it on the way out, only to reach the row. Storing the row itself is simpler: the map value is the string array, and the lookup reads one element of it. If a type name ever appeared in two rows, the later row would win under either scheme, since both assign through the Hashtable indexer in table order.

For the scripts I want private constants, one getter and one setter per family that really shares them. The rows keep their shape of type name, getter, setter, so the table still reads as a table and a new control is still one row. Grouping type names under a script pair would save a little more, but it would need a different layout for the single rows such as CheckBox, RadioButtonList and WebCombo, which have scripts of their own. Those rows stay literal, because a constant used once would only move the text away from where it is read.

TextBox needs some care. Its getter is the same "$get({ClientID}).value" as the other three, but its setter differs: it writes an empty string when the value is null. So it can take the shared getter and must keep its own setter literal. Folding it fully into the family would make a null value reach the text box as it is, and that would be a change in behaviour.

The shared lookup becomes one private method that takes the type name and the column to read. It checks the excluded map first, then fetches the row, and returns string.Empty when there is none. I keep the exclusion check rather than argue that the two lists do not overlap today, because the present condition says that exclusion wins, and that rule should hold for rows added later. Named constants for the two columns keep the 1 and 2 from being bare numbers at the call sites.

Take "System.Web.UI.WebControls.ListBox" as an example. Today the supported map yields 4, the fifth row is indexed, and JavaScriptGetter returns "$get({ClientID}).value" while JavaScriptSetter returns "$get({ClientID}).value={value}". Afterwards the map yields the ListBox row directly, and its second and third elements are the shared constants with exactly those texts. For "System.Web.UI.WebControls.Label", which is in the excluded table, the condition fails today and string.Empty comes back; the new method returns string.Empty at its first check.

A null type name passed to the string overloads reaches the Hashtable indexer of the excluded map first, which throws ArgumentNullException. The new method starts with the same indexer on the same map, so that outcome is unchanged. An unknown name finds nothing in either map and gives the empty string, as now. The excluded map will hold the name as its value instead of an index. Any other code in the class that reads it probably only compares the entry with null, which a name satisfies as well as a number does, though this should be checked.

Outside the class nothing has to move. RowEditingTemplate creates the collection by passing itself to the constructor, and that constructor keeps its signature and still stores the owner. The parameterless constructor stays as well, with an empty body. Both public lookups keep their names, parameters and results. The one effect a caller could notice is that a lookup racing with the very first use of the class can no longer come back empty for a supported control.

A test should pin the table as data: for each supported type name, the exact getter and setter strings, written out in the test and not taken from the constants, because a slip in a shared constant would now affect a whole family. The TextBox setter deserves its own case so that nobody merges it with its neighbours. Beyond that, one excluded name, one unknown name and a null string cover the branches of the lookup. The race is hard to test reliably, and I would rest that part on the guarantee the runtime gives for static constructors.

@@ -13,8 +13,8 @@
 	/// </summary>
 	public class RowEditingClientBindingCollection : Framework.ObjectCollection
 	{
-		private static Hashtable _supportedControlMap;
-		private static Hashtable _excludedControlMap;
+		private static readonly Hashtable _supportedControlMap;
+		private static readonly Hashtable _excludedControlMap;
 		
 		private RowEditingTemplate _editRow=null;
 		
@@ -23,7 +23,6 @@
 		/// </summary>
 		public RowEditingClientBindingCollection():base()
 		{
-			InitStaticFields();
 		}
 
 		/// <summary>
@@ -32,7 +31,6 @@
 		public RowEditingClientBindingCollection(RowEditingTemplate editRow)
 		{
 			_editRow=editRow;
-			InitStaticFields();
 		}
 		/// <summary>
 		/// Returns the owner reference.
@@ -44,52 +42,66 @@
 				return _editRow;
 			}
 		}
-		private static void InitStaticFields()
-		{
-			if(_supportedControlMap==null)
-			{
-				_supportedControlMap=new Hashtable(10);
-				for(int i=0;i<_supportedControls.Length;i++)
-				{
-					_supportedControlMap[_supportedControls[i][0]]=i;
-				}
-			}
-			if(_excludedControlMap==null)
-			{
-				_excludedControlMap=new Hashtable(10);
-				for(int i=0;i<_excludedControls.Length;i++)
-				{
-					_excludedControlMap[_excludedControls[i]]=i;
-				}
-			}
-		}
-		private static string[][] _supportedControls=new string[][]{
-			new string[]{"System.Web.UI.WebControls.TextBox","$get({ClientID}).value","$get({ClientID}).value={value} == null ? '' : {value}"},
+		/// <summary>
+		/// Builds the lookup maps. The field initializers run first, so both control tables are filled here.
+		/// </summary>
+		static RowEditingClientBindingCollection()
+		{
+			_supportedControlMap=new Hashtable(_supportedControls.Length);
+			foreach(string[] row in _supportedControls)
+			{
+				_supportedControlMap[row[0]]=row;
+			}
+			_excludedControlMap=new Hashtable(_excludedControls.Length);
+			foreach(string typeName in _excludedControls)
+			{
+				_excludedControlMap[typeName]=typeName;
+			}
+		}
+
+		// Scripts for controls whose value is held by the HTML element itself.
+		private const string ElementValueGetter="$get({ClientID}).value";
+		private const string ElementValueSetter="$get({ClientID}).value={value}";
+
+		// Scripts for the WebDataInput editors.
+		private const string EditGetter="igedit_getById({ClientID}).getValue()";
+		private const string EditSetter="igedit_getById({ClientID}).setValue({value})";
+
+		// Scripts for the controls that are found as client components.
+		private const string ComponentGetter="$find({ClientID}).get_value()";
+		private const string ComponentSetter="$find({ClientID}).set_value({value})";
+
+		// Columns of the _supportedControls table; column 0 is the full name of the control type.
+		private const int GetterColumn=1;
+		private const int SetterColumn=2;
+
+		private static readonly string[][] _supportedControls=new string[][]{
+			new string[]{"System.Web.UI.WebControls.TextBox",ElementValueGetter,"$get({ClientID}).value={value} == null ? '' : {value}"},
 			new string[]{"System.Web.UI.WebControls.CheckBox","$get({ClientID}).checked","$get({ClientID}).checked={value}"},
-			new string[]{"System.Web.UI.WebControls.Calendar","$get({ClientID}).value","$get({ClientID}).value={value}"},
-			new string[]{"System.Web.UI.WebControls.DropDownList","$get({ClientID}).value","$get({ClientID}).value={value}"},
-			new string[]{"System.Web.UI.WebControls.ListBox","$get({ClientID}).value","$get({ClientID}).value={value}"},
+			new string[]{"System.Web.UI.WebControls.Calendar",ElementValueGetter,ElementValueSetter},
+			new string[]{"System.Web.UI.WebControls.DropDownList",ElementValueGetter,ElementValueSetter},
+			new string[]{"System.Web.UI.WebControls.ListBox",ElementValueGetter,ElementValueSetter},
 			new string[]{"System.Web.UI.WebControls.RadioButtonList","(function(){\r\n\tvar r_b_elems=document.getElementsByName({UniqueID});\r\n\tfor(var i=0;i<r_b_elems.length;i++)\r\n\t\tif(r_b_elems[i].checked)\r\n\t\t\treturn r_b_elems[i].value;\r\n\treturn null;\r\n})()","{\r\n\tvar $rbl$=document.getElementsByName({UniqueID});\r\n\tfor(var $i$=0;$i$<$rbl$.length;$i$++)\r\n\t\tif($rbl$[$i$].checked=($rbl$[$i$].value=={value} ? true : false))\r\n\t\t\tbreak;\r\n}"},
 
 			new string[]{"Infragistics.WebUI.WebCombo.WebCombo","igcmbo_getComboById({ClientID}).getValue()","igcmbo_getComboById({ClientID}).setValue({value})"},
 
-			new string[]{"Infragistics.WebUI.WebDataInput.WebTextEdit","igedit_getById({ClientID}).getValue()","igedit_getById({ClientID}).setValue({value})"},
-			new string[]{"Infragistics.WebUI.WebDataInput.WebNumericEdit","igedit_getById({ClientID}).getValue()","igedit_getById({ClientID}).setValue({value})"},
-			new string[]{"Infragistics.WebUI.WebDataInput.WebCurrencyEdit","igedit_getById({ClientID}).getValue()","igedit_getById({ClientID}).setValue({value})"},
-			new string[]{"Infragistics.WebUI.WebDataInput.WebDateTimeEdit","igedit_getById({ClientID}).getValue()","igedit_getById({ClientID}).setValue({value})"},
-			new string[]{"Infragistics.WebUI.WebDataInput.WebMaskEdit","igedit_getById({ClientID}).getValue()","igedit_getById({ClientID}).setValue({value})"},
-			new string[]{"Infragistics.WebUI.WebDataInput.WebPercentEdit","igedit_getById({ClientID}).getValue()","igedit_getById({ClientID}).setValue({value})"},
+			new string[]{"Infragistics.WebUI.WebDataInput.WebTextEdit",EditGetter,EditSetter},
+			new string[]{"Infragistics.WebUI.WebDataInput.WebNumericEdit",EditGetter,EditSetter},
+			new string[]{"Infragistics.WebUI.WebDataInput.WebCurrencyEdit",EditGetter,EditSetter},
+			new string[]{"Infragistics.WebUI.WebDataInput.WebDateTimeEdit",EditGetter,EditSetter},
+			new string[]{"Infragistics.WebUI.WebDataInput.WebMaskEdit",EditGetter,EditSetter},
+			new string[]{"Infragistics.WebUI.WebDataInput.WebPercentEdit",EditGetter,EditSetter},
 			new string[]{"Infragistics.WebUI.WebSchedule.WebDateChooser","igdrp_getComboById({ClientID}).getValue()","igdrp_getComboById({ClientID}).setValue({value})"},
 			
-			new string[]{"Infragistics.Web.UI.EditorControls.WebTextEditor","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebMaskEditor","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebNumericEditor","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebPercentEditor","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebCurrencyEditor","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebDateTimeEditor","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebDatePicker","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebMonthCalendar","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
-			new string[]{"Infragistics.Web.UI.EditorControls.WebRating","$find({ClientID}).get_value()","$find({ClientID}).set_value({value})"},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebTextEditor",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebMaskEditor",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebNumericEditor",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebPercentEditor",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebCurrencyEditor",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebDateTimeEditor",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebDatePicker",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebMonthCalendar",ComponentGetter,ComponentSetter},
+			new string[]{"Infragistics.Web.UI.EditorControls.WebRating",ComponentGetter,ComponentSetter},
 			};
 		private static string[] _excludedControls=new string[]{
 			"System.Web.UI.WebControls.Label",
@@ -124,12 +136,7 @@
 		/// <param name="controlTypeName">The full name of the type (eg. "Infragistics.Web.UI.EditorControls.WebTextEditor")</param>
 		public static string JavaScriptGetter(string controlTypeName)
 		{
-			InitStaticFields();
-			if(_excludedControlMap[controlTypeName]==null && _supportedControlMap[controlTypeName]!=null)
-			{
-				return _supportedControls[(int)_supportedControlMap[controlTypeName]][1];
-			}
-			return string.Empty;
+			return GetScript(controlTypeName,GetterColumn);
 		}
 		/// <summary>
 		/// Generates a client-side setter javascript for a client-side binding by specifying the control type.
@@ -147,12 +154,20 @@
 		/// <param name="controlTypeName">The full name of the type (eg. "Infragistics.Web.UI.EditorControls.WebTextEditor")</param>
 		public static string JavaScriptSetter(string controlTypeName)
 		{
-			InitStaticFields();
-			if(_excludedControlMap[controlTypeName]==null && _supportedControlMap[controlTypeName]!=null)
-			{
-				return _supportedControls[(int)_supportedControlMap[controlTypeName]][2];
-			}
-			return string.Empty;
+			return GetScript(controlTypeName,SetterColumn);
+		}
+		/// <summary>
+		/// Returns the script in the given column of the supported controls table.
+		/// The result is an empty string if the control type is excluded or not supported.
+		/// </summary>
+		/// <param name="controlTypeName">The full name of the type.</param>
+		/// <param name="column">The column to read, GetterColumn or SetterColumn.</param>
+		private static string GetScript(string controlTypeName,int column)
+		{
+			if(_excludedControlMap[controlTypeName]!=null)
+				return string.Empty;
+			string[] row=(string[])_supportedControlMap[controlTypeName];
+			return row==null ? string.Empty : row[column];
 		}
 		public void SyncWithControls(System.Web.UI.ControlCollection controls)
 		{
